The income-averaging family strategy always balances the same five income types between the spouses: salary, work reward, rent, bonus and author remuneration. A plan cannot say that only some of these can really be moved from one spouse to the other, for example rent from jointly owned property, while salary stays with whoever earns it. The strategy should be able to balance a chosen subset of income types. With no choice given, it must keep balancing all five exactly as it does today, so existing callers see no difference.

Today `FamilyIncomeAverage.RunStrategy` returns early when both lists are empty. Otherwise it calls `AverageTaxIncome` five times in a fixed order: Salary, WorkReward, LeaseOutProperty, Bonus, AuthorRemuneration. It then runs `TaxFactory.GetTotalAfterTax` for each spouse. The list of types is written straight into the method body. The only constructor takes no arguments, so nothing outside the class can change which incomes get balanced.

That matters because balancing is not harmless for a type a household cannot actually shift. When only one spouse has an item of a given type, `AverageTaxIncome` adds an empty item of that type to the other spouse's list. It then moves half the amount over, or for salary shifts each amount by the gap between its tax and the average tax. A plan that only wants to model splitting rental income still gets both spouses' salaries reshaped. It may also get a new bonus item in a list that had none.

I will keep the parameterless constructor. The family tax code creates this strategy from `SetTaxStrategy(FamilyTaxStrategyType)`, probably with `new FamilyIncomeAverage()`. That call must keep compiling and must keep its result. Next to it I will add an overload taking `params TaxType[]`. Both forms are then legal. A bare `new FamilyIncomeAverage()` binds to the parameterless constructor, because C# prefers it over the expanded params form. The parameterless constructor just chains to the new one with a static default array. That array holds the same five types in the same order, so the default path cannot drift from the explicit one. The types are copied into a private list, and `RunStrategy` loops over that list instead of making the five calls.

I considered adding a new member to `FamilyTaxStrategyType` for "average rent only" and similar combinations. I rejected it. The enum backs user-facing options with descriptions, and the family code probably switches over it. A new value would need handling there too, and every combination would need its own entry. A constructor argument keeps the choice with whoever builds the strategy and leaves the enum untouched. I also thought about a settable property. But the set of types only makes sense fixed for the life of the strategy, so the constructor is the right place.

Edge cases. A null or empty array falls back to the default five. A strategy that balances nothing would still run `GetTotalAfterTax`, and that is more likely a caller mistake than an intent. Duplicates are dropped, keeping the first position. For non-salary types a second pass would be harmless, since averaging two equal amounts leaves them equal. Salary is different. A second pass recomputes both taxes through `TaxFactory.GetIncomeTax` from the already shifted `PreTax` values and shifts them again. That need not stop where the first pass did. Order within the list is kept as given. Each type works on its own items, so order should not change the outcome, but keeping it makes the default path identical to today's.

An example. Suppose I hold a Salary item and a LeaseOutProperty item with `PreTax` 3000. My spouse holds only a Salary item. Under the present code both salaries are shifted by the gap between each tax and the average tax. The rent becomes 1500 in each list, with a new LeaseOutProperty item added to the spouse's list. Under the new code, `new FamilyIncomeAverage(TaxType.LeaseOutProperty)` still yields 1500 rent on each side. Both salary items keep their original `PreTax`. Second example: I have a Bonus item and the spouse does not, and the chosen types exclude Bonus. Today the spouse's list gains an empty Bonus item and half my bonus. With the new constructor neither list is touched for Bonus.

The header comment at the top of the file says the strategy evens out five income types. That will no longer always be true, so I will reword it to describe a chosen set of types with the five as the default. The early return for two empty lists and the two `GetTotalAfterTax` calls stay as they are.

Tests should pin down four things. First, the parameterless constructor gives the same item lists as before for a mixed household. Second, a single-type strategy changes only items of that type and adds no items of other types. Third, passing Salary twice gives the same `PreTax` values as passing it once. Fourth, null and an empty array both behave like the default.

@@ -1,7 +1,8 @@
 /*
  * Implements the family tax strategies as FamilyTaxStrategy subclasses; each one changes the two
- * spouses' TaxItem lists through RunStrategy. FamilyIncomeAverage evens out five income types
- * between the spouses, then runs TaxFactory.GetTotalAfterTax for each. The other three give each
+ * spouses' TaxItem lists through RunStrategy. FamilyIncomeAverage evens out a chosen set of income
+ * types between the spouses (by default salary, work reward, rent, bonus and author remuneration),
+ * then runs TaxFactory.GetTotalAfterTax for each. The other three give each
  * spouse's list, when that spouse has info and items, to its own PersonIncomeTax running the
  * matching personal strategy. This means they optimise each spouse separately.
  * FamilyTaxStrategyType lists the four strategies, with labels in its Description attributes.
@@ -40,8 +41,41 @@
 
     internal class FamilyIncomeAverage:FamilyTaxStrategy
     {
+        // The income types balanced when no other set is given, in the order they are processed.
+        private static readonly TaxType[] DefaultAverageTypes = new TaxType[]
+        {
+            TaxType.Salary,
+            TaxType.WorkReward,
+            TaxType.LeaseOutProperty,
+            TaxType.Bonus,
+            TaxType.AuthorRemuneration
+        };
+
+        private readonly List<TaxType> averageTypes = new List<TaxType>();
+
         internal FamilyIncomeAverage()
-        { }
+            : this(DefaultAverageTypes)
+        { }
+
+        /// <summary>
+        /// Balances only the given income types, in the given order. A null or empty set falls
+        /// back to the default five types; a type given more than once is balanced only once,
+        /// because a second salary pass would shift the already balanced PreTax values again.
+        /// </summary>
+        internal FamilyIncomeAverage(params TaxType[] types)
+        {
+            if (types == null || types.Length < 1)
+            {
+                types = DefaultAverageTypes;
+            }
+            foreach (TaxType type in types)
+            {
+                if (!averageTypes.Contains(type))
+                {
+                    averageTypes.Add(type);
+                }
+            }
+        }
         internal override void RunStrategy(List<TaxItem> myitems, List<TaxItem> sponseitems, PersonInfo myInfo, PersonInfo sponseInfo)
         {
             // Both lists must be non-null for Count to be read; nothing is done only when both are
@@ -50,11 +84,12 @@
             {
                 return;
             }
-            AverageTaxIncome(myitems, sponseitems, myInfo, sponseInfo, TaxType.Salary);
-            AverageTaxIncome(myitems, sponseitems, myInfo, sponseInfo, TaxType.WorkReward);
-            AverageTaxIncome(myitems, sponseitems, myInfo, sponseInfo, TaxType.LeaseOutProperty);
-            AverageTaxIncome(myitems, sponseitems, myInfo, sponseInfo, TaxType.Bonus);
-            AverageTaxIncome(myitems, sponseitems, myInfo, sponseInfo, TaxType.AuthorRemuneration);
+            // Only the chosen types are balanced; items of other types are left untouched and no
+            // empty items of those types are added to either list.
+            foreach (TaxType type in averageTypes)
+            {
+                AverageTaxIncome(myitems, sponseitems, myInfo, sponseInfo, type);
+            }
 
             TaxFactory.GetTotalAfterTax(myitems,myInfo,false);
             TaxFactory.GetTotalAfterTax(sponseitems,sponseInfo,false);
